A kicked soldier's flight ends only when it reaches a road or drops out of the map. If it comes to rest on something else, it counts as flying forever and the wave can stall. A soldier that stays still in the air phase should land where it is.

The class comment gives the life of a soldier: it is kicked, flies, lands on a road and stands there to take its turns. The per-frame flight code adds path points, calls look() and then checks whether the soldier has dropped under GameManager.KillZ. Nothing in it deals with a soldier that has simply stopped above KillZ. One that settles on a crate or on top of a foe, without touching a road, keeps being treated as in flight. Whatever waits for the flight to end probably waits with it.

I want the flight itself to notice this. Accepting more tags as ground is the other way, but every new stage object would have to be known, and a soldier that only brushes a crate in passing would be stopped short. Measuring rest does not care what lies underneath. When the rigidbody's speed stays under RESTSPEED, 0.5, for RESTTIME, one second in a row, I call the same _land that the out-of-map branch already relies on, so there is no second kind of landing to maintain.

The time has to be continuous, because a flight can be slow for an instant. At the top of a straight upward kick, under Unity's default gravity, the speed is below 0.5 for about a tenth of a second; restTime reaches about 0.1 and goes back to 0 as the soldier falls. A soldier lying on a crate at speed 0 flies on without end today; with the new rule it lands after about one second. The count sits inside the !IsPause block, so a soldier deliberately hung in the air by a skill is not brought down. A skill that holds the body still without pausing would be cut off after a second, which still has to be checked against the role states.

restTime is cleared on a landing by rest, and any unpaused flight frame at 0.5 or faster clears it too, so a fresh kick starts from zero. The KillZ check still runs afterwards, so a soldier lost below the map is still treated as lost. Tests should pin down a rest of just under and just over a second, a slow apex, a long pause, and a second flight after a landing by rest. The class comment also has to mention this second way to land.

@@ -6,7 +6,8 @@
 /// when it is the current soldier (SoldiersQueueClass.CurrentSoldiers) the player drags it and the
 /// princess kicks it (PrincessMono.Kick sets READYTOATTACK and its velocity). It flies, turned
 /// along its flight, drawing its path, hitting the enemies it touches (AttackCollision); a tap in
-/// the air casts its skill once (TransformOnAir). It lands on a road and stands there; on its
+/// the air casts its skill once (TransformOnAir). It lands on a road, or wherever else it stays
+/// at rest for RESTTIME (on a crate, on a foe), and stands there; on its
 /// turns it strikes the nearest foe within its range (MinArea..MaxArea). Dead, it is hidden and
 /// stays in the queue until Revive brings it back for the next wave.
 /// Walking (ChangeTarget) is used to line up, to swap places and to gather at the end.
@@ -18,6 +19,8 @@
 	private const float LINESTEP = 3f;
 	private const float TURNTIME = 0.8f;
 	private const float HIDETIME = 2f;
+	private const float RESTSPEED = 0.5f;
+	private const float RESTTIME = 1f;
 
 	public int ID;
 	public int SkillLevel;
@@ -64,6 +67,11 @@
 	private int linePoints;
 	private Vector3 lastLinePoint;
 
+	/// <summary>
+	/// How long the flying soldier has been slower than RESTSPEED without a break.
+	/// </summary>
+	private float restTime;
+
 	void Start()
 	{
 		originScale = transform.localScale;
@@ -178,6 +186,13 @@
 				_addLinePoint();
 			}
 			look();
+			// Stopped on something that is not a road: the flight ends there.
+			restTime = rigidbody.velocity.magnitude < RESTSPEED ? restTime + Time.deltaTime : 0f;
+			if (restTime >= RESTTIME)
+			{
+				restTime = 0f;
+				_land();
+			}
 		}
 		// Out of the map: the soldier is lost.
 		if (transform.position.y < GameManager.KillZ)
